A validation message cannot say which value was rejected. Caption and Text on NotificationSettings are shown exactly as configured, so a user with several fields to fix reads "This is not a valid quantity" without seeing what was refused.

Let both strings carry {value}, replaced by the rejected value when the notification is shown, with an optional format such as {value:d}, and {{value}} to show the placeholder literally. An empty value gives an empty string, and an unusable format must not stop the notification. Strings without the placeholder must appear exactly as now, and the stored settings must keep the placeholder.

Notify receives the value that failed validation as its third argument, and the validation manager does pass it in. Yet the two lines that prepare the message read Caption and Text straight from the settings and do nothing else with them. The one fact that would make the message specific is already in the method and never reaches the wording.

The need is easy to see with one field. With Text set to "'{value}' is not a valid quantity." and a rejected value of "12x", the present lines put the braces in front of the user as they stand. With the new lines the local text becomes "'12x' is not a valid quantity." before anything is displayed. The caption goes through the same step, so a title such as "Rejected: {value}" works too.

The first design question is where the substitution belongs. Doing it in the Caption and Text getters is wrong, because they have no value to work with and because designers and serialization need the configured string. Notify is the point where the settings and the value meet, so I expand the two locals there. The settings object is only read, and the same instance can announce any number of different values in turn.

The second question is whether to add a property that switches this on. I decide against it. The effective settings for a control are merged from several levels, member by member: action, caption, text, image and sound. A new member would be lost in that merge unless other files learned about it. A placeholder inside the string travels with the string, so it survives the merge and needs no new saved entry. The placeholder is itself the opt-in.

The obvious implementation would be string.Format over the whole text, and I reject it. Existing messages may contain braces for their own reasons, and string.Format throws on a stray one and rewrites doubled ones. A message like "Use {A-Z} only" works today and has to keep working. A regular expression that recognises only the exact placeholder leaves every other brace alone.

The pattern has two alternatives, and they can never match at the same position. The first matches the doubled form, {{value}}, and the second matches the single form with an optional format after a colon. Because the doubled form starts one brace earlier than the single form inside it, "{{value}}" is taken whole and comes out as "{value}". Without that form there would be no way to show the placeholder literally in a message.

This does mean that a string which already contains {value} or {{value}} reads differently from now on. I accept that, since it is what the feature consists of, and I keep the match as narrow as I can: lower case only, with nothing but a colon and a format allowed after the word. "{Value}" and "{values}" stay as typed. The comments on the properties should state the syntax, so that nobody has to find it by reading Notify.

The replacement has to be a single pass. The rejected value is often free text, and somebody may well type "{value}" or a dollar sign into the field. With a match evaluator, the returned string is inserted as it is: it is not scanned again for placeholders, and "$1" in it has no special meaning, which it would have in a plain replacement pattern. So the user's input appears as it was entered.

Next is how a value turns into text. Null and DBNull are the usual shapes of an empty field, and both give an empty string, so "'{value}' is required" shows a pair of quotes with nothing between them. Anything that implements IFormattable is formatted with the current culture, because the reader is the person at the screen. Everything else, strings included, uses its own ToString, and a format given for such a value is ignored.

Formats earn their place because of dates and numbers. For a DateTime of 4 May 2031 under the en-US culture, "{value:d}" gives "5/4/2031", whereas a bare "{value}" would add a time of midnight that nobody entered. For a decimal of 1234.5, "{value:N2}" gives "1,234.50" under the same culture. Only braces are excluded from the format, so "{value:HH:mm}" keeps its second colon and works as expected.

A format can also be wrong for the value that arrives. "{value:D}" suits a date or an integer, but a decimal throws FormatException for it. Since this happens while the user is being told about a mistake, letting the exception escape would replace a slightly untidy message with a failure. I catch FormatException only and fall back to the value's default text, so the notification still appears and the mistake in the format can be spotted from the wording.

I leave two things out on purpose. Long values are not shortened, since any limit I picked would be arbitrary and the author of the message decides whether to quote the value at all. The localized descriptions of the two properties live in resources, so they do not mention the placeholder; that text can follow separately. I keep the new method internal, beside Notify, because nothing outside the assembly has asked to expand a message itself.

One neighbour still has to be checked. UltraValidator also reads Caption from its own settings, probably while preparing a tooltip. If that path replaces an empty caption with the configured one, it would show the raw placeholder. Notify passes along an expanded caption whenever one is set, so I expect the ordinary case to be right, but a caption consisting of nothing but "{value}" combined with an empty value is the combination to try by hand.

Tests should aim at the expansion method, because that avoids opening any window. They should pin a plain string, a string with unrelated braces returned unchanged, "12x" in the quantity message, null and DBNull giving an empty string, the doubled form, and a value that itself contains "{value}". With the culture fixed, they should also cover the date and decimal formats above and the decimal with "D" falling back to its default text. A last check should read Text after an expansion and find the placeholder still in it.

@@ -1,7 +1,9 @@
 /*
  * Holds how a validation failure is announced to the user: an action, a caption, a text, an image
  * and a sound. Notify reads these through the public getters, plays the sound, and then shows a
- * message box, an error image or a balloon tip according to the action. A shared read-only
+ * message box, an error image or a balloon tip according to the action. The caption and the text
+ * may contain the placeholder {value}, which Notify replaces with the value that failed
+ * validation. The settings themselves always keep the placeholder. A shared read-only
  * instance, Empty, returns default values from every getter and rejects every setter. The
  * ShouldSerialize methods decide which values are written, both by the binary serialization code
  * and by designer code serialization. Designer code serialization writes the sound through
@@ -21,6 +23,7 @@
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Infragistics.Win.Misc.Design;
     using Infragistics.Win.Misc.UltraWinValidator;
@@ -50,6 +53,15 @@
         /// </summary>
         private bool isReadOnly;
 
+        /// <summary>
+        /// Finds the value placeholder in a caption or text. The first alternative is the doubled
+        /// form, {{value}}, which stands for the literal placeholder. The second is {value}, with
+        /// an optional format after a colon, as in {value:d}. The doubled form has to come first,
+        /// so that it is matched as a whole. Any other use of braces is not matched.
+        /// </summary>
+        static private readonly Regex valuePlaceholder = new Regex(
+            @"\{\{value(?::[^{}]*)?\}\}|\{value(?::(?<format>[^{}]*))?\}");
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public NotificationSettings()
         {
@@ -118,6 +130,11 @@
             this.Action = NotificationAction.Default;
         }
 
+        /// <summary>
+        /// The title of the notification. It may contain the placeholder {value}, in the same
+        /// forms as <see cref="Text"/>. This property always returns the caption as it was set,
+        /// with the placeholder still in it.
+        /// </summary>
         [LocalizedCategoryAttribute("LC_ValidatorNotification"), LocalizedDescriptionAttribute("NotificationSettings_P_Caption")]
         public string Caption
         {
@@ -302,6 +319,16 @@
             return this.sound != null;
         }
 
+        /// <summary>
+        /// The message of the notification. It may contain the placeholder {value}, which is
+        /// replaced with the value that failed validation when the notification is shown.
+        /// </summary>
+        /// <remarks>
+        /// A format can follow a colon, as in {value:d} or {value:N2}. It is applied with the
+        /// current culture, and is ignored when the value does not support it. To show the
+        /// placeholder itself, double the braces: {{value}}. The placeholder is case-sensitive.
+        /// This property always returns the text as it was set, with the placeholder still in it.
+        /// </remarks>
         [LocalizedCategoryAttribute("LC_ValidatorNotification"), LocalizedDescriptionAttribute("NotificationSettings_P_Text")]
         public string Text
         {
@@ -388,6 +415,11 @@
             return string.Format(SR.GetString("NotificationSettings_ToString_Action", this.action));
         }
 
+        /// <summary>
+        /// Announces a validation failure for the entity, as described by notificationSettings.
+        /// The value is the one that failed validation. It takes the place of the {value}
+        /// placeholder in the caption and the text.
+        /// </summary>
         internal static void Notify(UltraValidator ultraValidator, object entity, object value, ValidationSettings validationSettings, NotificationSettings notificationSettings)
         {
             // notificationSettings is not checked for null here, so callers must always pass an
@@ -398,8 +430,10 @@
             // These values come through the getters, so the Empty instance yields None and no
             // sound, and nothing happens.
             NotificationAction action = notificationSettings.Action;
-            string caption = notificationSettings.Caption;
-            string text = notificationSettings.Text;
+            // The placeholder is expanded in these local copies only, so the same settings can
+            // announce a different value the next time.
+            string caption = ExpandValuePlaceholder(notificationSettings.Caption, value);
+            string text = ExpandValuePlaceholder(notificationSettings.Text, value);
             Image image = notificationSettings.Image;
             object sound = notificationSettings.Sound;
 
@@ -482,6 +516,62 @@
             }
         }
 
+        #region Value Placeholder Code
+
+        /// <summary>
+        /// Returns the message with every {value} placeholder replaced by the text of the value.
+        /// A message without a placeholder is returned unchanged, whatever other braces it has.
+        /// </summary>
+        internal static string ExpandValuePlaceholder(string message, object value)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // This is a single pass, so a value that happens to contain the placeholder itself is
+            // shown as it is and not expanded again.
+            return valuePlaceholder.Replace(message, delegate(Match match)
+            {
+                // The doubled form loses its outer braces and is otherwise kept literally.
+                if (match.Value.StartsWith("{{", StringComparison.Ordinal))
+                    return match.Value.Substring(1, match.Value.Length - 2);
+
+                return GetValueText(value, match.Groups["format"].Value);
+            });
+        }
+
+        /// <summary>
+        /// Returns the text shown for a value that failed validation. The format may be empty, and
+        /// it applies only to values that implement IFormattable.
+        /// </summary>
+        private static string GetValueText(object value, string format)
+        {
+            // Both of these stand for an empty field.
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+
+            // The text is read by the user, so it follows the user's culture.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            if (string.IsNullOrEmpty(format))
+                return formattable.ToString(null, culture);
+
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not keep the user from being
+                // notified, so the default text of the value is used instead.
+                return formattable.ToString(null, culture);
+            }
+        }
+
+        #endregion // Value Placeholder Code
         #region Serialization / Deserialization Code
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
